Cancelling the save dialog does not cancel anything the user typed. The name and description fields change the active level on every keystroke, so someone who edits the name, thinks better of it and presses cancel is left with a renamed level, and a later save carries the unwanted text. Typed text should reach the active level only when OK is pressed. Until then the level keeps its own name and description, and reopening the dialog after a cancel shows those again. Pressing OK should save exactly what the fields show, as it does today.

The two text fields in DrawWindow are bound directly to the active level. Each pass hands MenuManager.Instance.ActiveLevel.LevelName to GUI.TextField and assigns the returned string back to the same property, and the description line does the same with LevelDescription and a cap of 200. The comment above the name field says as much: typing changes the name live, before OK is pressed.

That makes the cancel button dishonest. Its branch sets the "PublishLevel" preference to 0 and calls setActive(false), and nothing there puts the earlier text back. By the time the user reaches that button there is no earlier text to put back either, because the level was the only place holding it and the fields have already overwritten it.

Take a level named "Ramp" with the description "first try". The user opens the dialog, types until the name reads "Ramp 2", then cancels. Under the present lines the active level is now called "Ramp 2", and the next time the dialog opens it offers "Ramp 2" as though that had been accepted. With the new lines the level is still "Ramp" after the cancel, and the dialog offers "Ramp" again. If the user presses OK instead, both versions pass "Ramp 2" and "first try" to SaveFunctions.writeScene.

I see two ways to fix it. One is to remember the original strings when the dialog opens and restore them on cancel. The other is to let the fields edit private strings and copy those into the level on OK. I prefer the second. Restoring only works if every way of closing without saving remembers to restore, and setActive(false) is a public method that other code can call directly. With drafts, closing by any route leaves the level alone, because nothing has touched it.

Restoring would also leave the level in a half-typed state while the dialog is up, so anything that reads the active level's name in that time would pick up a partial word. Drafts remove that window entirely. The visible consequence is that code which watches the level for live typing would stop seeing it; I doubt anything relies on that, but it is the one behaviour a neighbouring script could notice.

The drafts have to be filled when the dialog opens, and setActive is the place for it, next to the Init call. There is a trap, though. Today a second setActive(true) on a dialog that is already open does not lose typed text, since the text lives in the level. If I reloaded the drafts on every activation, that second call would wipe what the user had typed. So I record whether the dialog was active before the assignment and load the drafts only on a real transition from closed to open. The editor buttons open this dialog through DialogManager's ShowDialog, so a repeated request is at least conceivable.

On OK the order matters. writeScene takes its name and description from the active level, so the drafts must be copied in before that call, as the first thing OnOkPressed does. I leave the writeScene arguments reading from the level rather than passing the drafts directly. That way, if the LevelName or LevelDescription setters adjust the value at all, the scene is written with the same text the level holds, as it is now. Everything after that call can go on reading the level and find the confirmed text there.

Loading on activation does move the first read of the active level slightly earlier, from the first draw to the moment the dialog opens. The fields already need an active level as soon as they are drawn, so this should make no practical difference, but it is worth checking that whatever opens the dialog has the level set beforehand. I also assume the active level is not swapped for another while the form is open, which is probably safe for a modal dialog.

The limits stay where they are: the name field still uses levelNameMaxLength and the description still uses 200, only now they apply to the draft. The cancel branch needs no new logic, just a remark saying why it has nothing to undo. The comment over the name field has to be rewritten, because its statement about live changes becomes false.

A test should pin down four things. Typing and then cancelling leaves LevelName and LevelDescription as they were. Reopening after that shows the level's own text and not the abandoned text. Pressing OK puts both typed strings on the level before the scene is written. Calling setActive(true) again while the dialog is open keeps what has been typed so far. The description deserves its own assertion in each case, since it is a separate field with a separate assignment and could easily be forgotten.

@@ -41,6 +41,16 @@
 	private bool publishing = false;
 	private bool publishAudience = false;
 	
+	/// <summary>
+	/// Text shown in the name field. It is copied from the active level when the dialog opens and
+	/// reaches the level only when OK is pressed.
+	/// </summary>
+	private string draftName = string.Empty;
+	/// <summary>
+	/// Text shown in the description field, held back from the active level in the same way.
+	/// </summary>
+	private string draftDescription = string.Empty;
+	
 	private bool dialogActive = false;
 	private int depth = 0;
 	
@@ -57,9 +67,15 @@
 	
 	public void setActive(bool active)
 	{
+		bool wasActive = dialogActive;
 		dialogActive = active;
 		if(active) {
 			Init();
+			// Only a closed dialog takes fresh text from the level. Activating one that is already
+			// open keeps what the user has typed so far.
+			if(!wasActive) {
+				LoadDrafts();
+			}
 		} else {
 			// Deactivating clears the publish flag, so the next activation starts in save mode
 			// unless the flag is set to 1 again.
@@ -118,16 +134,15 @@
 			GUI.Label(buttonRect, "name:");
 		
 			buttonRect = nameFieldRect.GetRectAR();
-			// The text field returns the edited string each frame, and that string is written
-			// straight back into the active level. Typing changes the level's name live, before OK
-			// is pressed.
-			MenuManager.Instance.ActiveLevel.LevelName = GUI.TextField(buttonRect, MenuManager.Instance.ActiveLevel.LevelName, levelNameMaxLength);
+			// The text field returns the edited string each frame, and that string is kept in the
+			// draft. The active level keeps its own name until OK is pressed.
+			draftName = GUI.TextField(buttonRect, draftName, levelNameMaxLength);
 		
 			buttonRect = descriptionLabelRect.GetRectAR();
 			GUI.Label(buttonRect, "description:");
 		
 			buttonRect = descriptionAreaRect.GetRectAR();
-			MenuManager.Instance.ActiveLevel.LevelDescription = GUI.TextField(buttonRect, MenuManager.Instance.ActiveLevel.LevelDescription, 200);
+			draftDescription = GUI.TextField(buttonRect, draftDescription, 200);
 			
 			// One button layout serves both buttons, shifted by okPos or cancelPos; the local
 			// variable shadows the field, hence this.buttonRect.
@@ -138,14 +153,37 @@
 			
 			buttonRect = this.buttonRect.GetRectAR(cancelPos);
 			if (GUI.Button(buttonRect, "cancel")) {
+				// Nothing to undo on the level: the typed text is only in the drafts, and they are
+				// loaded again the next time the dialog opens.
 				PlayerPrefs.SetInt("PublishLevel",0);
 				setActive(false);
 			}
 		GUI.EndGroup();
 	}
 	
+	/// <summary>
+	/// Fills the form with the active level's current name and description.
+	/// </summary>
+	private void LoadDrafts()
+	{
+		draftName = MenuManager.Instance.ActiveLevel.LevelName;
+		draftDescription = MenuManager.Instance.ActiveLevel.LevelDescription;
+	}
+	
+	/// <summary>
+	/// Copies the typed name and description into the active level.
+	/// </summary>
+	private void ApplyDrafts()
+	{
+		MenuManager.Instance.ActiveLevel.LevelName = draftName;
+		MenuManager.Instance.ActiveLevel.LevelDescription = draftDescription;
+	}
+	
 	private void OnOkPressed()
 	{
+		// The level must hold the confirmed text before the scene is written, because the name and
+		// description are read back from it here and in the publishing steps.
+		ApplyDrafts();
 		SaveFunctions.writeScene(MenuManager.Instance.ActiveLevel.LevelName, MenuManager.Instance.ActiveLevel.LevelDescription);
 		// A stored 1 sends the user to the audience menu scene. Any other value, including the
 		// default 0 when the key is absent, publishes straight to the server.
